Removing a pair by key or by value checks for presence and then reads the entry again through the indexer. That is two hash lookups where one would do, and the check and the read are spread apart. Removal should find the pair in a single step, with unchanged behaviour and errors.

RemoveByKey calls ContainsKey, which goes through dictionary.ContainsKey. It throws ArgumentException when the key is missing. Otherwise it reads dictionary[key] to learn the value, because the value is the only way to reach the mirror entry in reverseDictionary. RemoveByValue does the same in the opposite direction with ContainsValue and reverseDictionary[value]. Each removal therefore hashes the same argument twice before it removes anything. The code also keeps the test and the read in separate statements, even though they form one operation.

The standard way to ask "is it there, and if so what is paired with it" is TryGetValue with an out variable. Using it on the map being searched turns the guard and the read into one call, and the negative branch raises the same ArgumentException. Dictionary<TKey,TValue>.Remove(key, out value) would also fold in the removal, but that overload depends on a newer framework than the file clearly targets. TryGetValue works everywhere the class builds now. For the same reason I declare the out variable on its own line and do not use an inline out declaration. The existing comments explain why the partner must be read before deletion, and they need rewording so they describe the TryGetValue call.

Observable behaviour stays the same. The exception type and its "{0} not present" text do not change, and neither does the order of removals or the count decrement. A null key or value still produces ArgumentNullException from the underlying Dictionary, because TryGetValue rejects null just as ContainsKey does. Add keeps its ContainsKey and ContainsValue checks, since it never reads the partner.

Take a map holding (1,"a") and (3,"c"). Today RemoveByKey(2) throws ArgumentException "2 not present". With the change it throws the same exception, from the failed TryGetValue. RemoveByValue("c") currently checks, reads 3, and then removes both entries. With the change it gets 3 from the lookup and removes both, leaving Count at 1 and ContainsKey(3) false. The existing tests for repeated removals throwing ArgumentException already cover this, and a test should check that ContainsValue is false for the partner after a RemoveByKey.

@@ -66,12 +66,13 @@
         /// <param name="key">The key of the pair to remove.</param>
         /// <exception cref="ArgumentException">Thrown when specified key isn't present in the dictionary.</exception>
         public void RemoveByKey(A key) {
-            if (!ContainsKey(key)) {
+            // TryGetValue checks for the key and reads its value in one lookup. The value must be
+            // known before the forward entry is removed, because it is the only way to find the
+            // matching entry in the reverse map.
+            B value;
+            if (!dictionary.TryGetValue(key, out value)) {
                 throw new ArgumentException(string.Format("{0} not present", key));
             }
-            // The value must be read before the forward entry is removed, because it is the only
-            // way to find the matching entry in the reverse map.
-            B value = dictionary[key];
             dictionary.Remove(key);
             reverseDictionary.Remove(value);
             --count;
@@ -83,12 +84,12 @@
         /// <param name="value">The value of the pair to remove.</param>
         /// <exception cref="ArgumentException">Thrown when specified value isn't present in the dictionary.</exception>
         public void RemoveByValue(B value) {
-            if (!ContainsValue(value)) {
+            // The reverse map supplies, in the same lookup that checks for the value, the key
+            // needed to remove the forward entry, mirroring RemoveByKey.
+            A key;
+            if (!reverseDictionary.TryGetValue(value, out key)) {
                 throw new ArgumentException(string.Format("{0} not present", value));
             }
-            // The reverse map supplies the key needed to remove the forward entry, mirroring
-            // RemoveByKey.
-            A key = reverseDictionary[value];
             reverseDictionary.Remove(value);
             dictionary.Remove(key);
             --count;
